A store clip always tracks its source: every stay copies the source's current value into the target again. There is no way to have the target take the value the source has when the clip begins and keep it for the rest of the clip, so a source that changes midway drags the target along.

Let clip authors choose, per clip, to hold that first value. Each new pass through the clip should pick up a fresh one. Existing clips must keep following their source unless the author opts in, and restoring must still put back the target's prior value.

The copy happens in two methods today. OnCaching saves the target's prior value in reverseCache and then assigns i_value.Value to i_variable.Value, and OnStay makes the same assignment each time it runs. Nothing remembers what the source held at the first of those copies, so the clip can only mirror its source. For a clip whose job is to store a variable, taking a value at one moment and keeping it is an ordinary wish, and these lines cannot express it.

Take an integer clip where the target holds 10 and the source holds 3. Caching saves 10 and writes 3. If something sets the source to 7 while the clip is active, the next stay writes 7, and restoring writes 10 back. With holding turned on, caching still saves 10 and writes 3, but the stay after the change writes 3 again, and restoring still gives 10. With it turned off, the sequence stays 3, 7, 10 as it is now.

The simplest approach would be to skip the copy in OnStay when holding is wanted and rely on the one in OnCaching. I don't want that, because it assumes caching always comes before the stays. OnPlay only saves the target's value and copies nothing, so if a clip is ever played without caching, the target would never receive anything. Skipping would also let any other writer change the target during the clip, whereas today each stay reasserts the value. Writing the held value on every stay keeps that property.

So the source is read lazily: the first copy of a pass reads it and remembers the result, and later copies reuse it. This works whether the first copy comes from caching or from a stay. Since both methods then need the same decision, I move the copy into one private method, CopyValue, that both call. The following branch in it is the same single assignment as before, with the same casts, so a type that does not implement IValue<T2> still fails with a null reference as it does now.

The remaining question is when a pass begins. I forget the held value in OnPlay, in OnCaching just before its copy, and in OnRestoring after the prior value is written back. Continuing the example, if the clip is restored and then cached again while the source is at 7, the target gets 7 and not the stale 3. Clearing on restore as well as on caching covers a re-entry that goes straight to a stay. Stepping back into a finished clip without a new caching call reuses the held 3, which is what I want, because it is still the same pass.

I use a separate boolean to say whether a value is held, not a comparison with default(T2). A source of 0, false or a null string is a legitimate value to hold, and treating it as empty would make the clip read the source again on the next stay and quietly follow it after all.

The option is a serialized boolean that is false by default, and false means following. That direction matters: a clip saved before the option exists ends up with false whether the missing field takes its initializer or the type's default. The concrete clips for bool, int, string, vectors and the rest only supply type arguments to this base, so they all gain the option with no change of their own. If the director draws its clips with a custom inspector, it still has to be checked that the new field appears there.

Two limits are worth stating. For object variables the held value is the reference, so changes inside the object remain visible through the target; only a reassignment of the source is ignored. And if an author switches the option off and on again in the middle of a pass, the value held earlier comes back until the next pass starts. I think that is acceptable for an authoring setting.

Tests should pin the 10, 3, 7 sequence in both modes, including the restore to 10. They should also cover a stay with no caching before it, a second pass that picks up the changed source, a held value of 0 that survives the source moving to 5, and a target overwritten by something else mid-clip that returns to the held value on the next stay.

@@ -1,8 +1,9 @@
 /*
  * A generic clip that copies one named variable's value into another through IValue<T2>. Play
  * saves the target's value and stop writes it back. Caching saves the target's prior value before
- * copying, and restoring puts that prior value back. Each stay copies again, so the target follows
- * later changes to the source.
+ * copying, and restoring puts that prior value back. Each stay copies again. By default the target
+ * follows later changes to the source. With holdFirstValue set, the source is read only at the first
+ * copy of a pass, and the target keeps that value until play, caching or restoring ends the pass.
  */
 using CoreFoundation;
 using CoreFoundation.Variables;
@@ -20,6 +21,7 @@
             // the next line then throws NullReferenceException.
             IValue<T2> i_variable = variable as IValue<T2>;
             originCache = i_variable.Value;
+            hasHeldValue = false;
         }
 
         protected override void OnStop()
@@ -36,24 +38,45 @@
             // The prior value must be read before the copy below overwrites it. Otherwise
             // restoring would put back the new value.
             reverseCache = i_previous.Value;
-            IValue<T2> i_variable = variable as IValue<T2>;
-            IValue<T2> i_value = value as IValue<T2>;
-            i_variable.Value = i_value.Value;
+            // Caching starts a new pass, so a value held from an earlier one must not be reused.
+            hasHeldValue = false;
+            CopyValue();
         }
 
         protected override void OnRestoring()
         {
             IValue<T2> i_variable = variable as IValue<T2>;
             i_variable.Value = reverseCache;
+            hasHeldValue = false;
             base.OnRestoring();
         }
 
         protected override void OnStay(float selfTime)
         {
             base.OnStay(selfTime);
+            CopyValue();
+        }
+
+        /// <summary>
+        /// Writes the source's current value into the target or, with holdFirstValue set, the value
+        /// that the source had at the first copy of this pass.
+        /// </summary>
+        private void CopyValue()
+        {
             IValue<T2> i_variable = variable as IValue<T2>;
             IValue<T2> i_value = value as IValue<T2>;
-            i_variable.Value = i_value.Value;
+            if (!holdFirstValue)
+            {
+                i_variable.Value = i_value.Value;
+                return;
+            }
+            if (!hasHeldValue)
+            {
+                heldValue = i_value.Value;
+                hasHeldValue = true;
+            }
+            // Written on every copy, so the target returns to it if something else changes it.
+            i_variable.Value = heldValue;
         }
 
         [SerializeField]
@@ -63,6 +86,15 @@
         [SerializeField]
         [DirectorRequiredField]
         private T1 value = new T1();
+        [SerializeField]
+        [Tooltip("Keep the value the source has when the clip begins instead of following its changes.")]
+        private bool holdFirstValue = false;
+
+        /// <summary>
+        /// The flag is separate because default(T2) can itself be a value worth holding.
+        /// </summary>
+        private bool hasHeldValue = false;
+        private T2 heldValue = default(T2);
 
         /// <summary>
         /// Both caches start at default(T2), for example 0 for int or null for string, until play
